Editing a monitor point in the vibration grid can throw instead of being applied or ignored. The edit handler checks the grid row index against the table's row count, which still counts deleted rows that the grid does not show. It then assumes the grid row is backed by a data row. It also hard-casts the active MDI child to a drawing window, even though it goes on to check that window for null. An edit on a row with no live monitor point, or made while another kind of window is active, should be ignored quietly. Edits on real monitor points should keep updating and redrawing as they do now.

Today `dataGridViewVibrationTimingObjects_CellValueChanged` guards itself with `e.RowIndex >= 0 && e.RowIndex < mVibrationAnalysisDataset.VibrationMonitorObject.Rows.Count`. It then does `((DataRowView)dataGridViewVibrationTimingObjects.Rows[e.RowIndex].DataBoundItem).Row` and casts the result to the typed `VibrationMonitorObjectRow`. The lower bound is right, because header cells report -1. The upper bound compares a grid index with a count taken from the table, which is a different collection. The comment above the check already says grid order can differ from table order because the binding source sorts by Name. It does not account for the two collections also differing in length.

They do differ in length. `DataTable.Rows.Count` includes rows in the Deleted state until changes are accepted. The view behind the binding source hides those rows. The grid may also carry a new-row placeholder whose `DataBoundItem` is null. Take a table holding A, B and C, where C has been deleted but not yet accepted. `Rows.Count` is 3, while the grid shows A at 0, B at 1 and possibly the placeholder at 2. An event for index 2 passes the old check because 2 < 3. `DataBoundItem` is null, the direct cast yields null, and `.Row` throws a NullReferenceException inside a grid event. With no deleted rows the same placeholder sits at index 2 against a count of 2, so it is skipped only by luck. The check works by accident, not by design.

The second weakness is a few lines further down. `(Forms.formMDIDrawing)Menus.BLASTPlanMenuController.MainForm.ActiveMdiChild` is a hard cast, yet the very next line tests `activeForm != null`. That test shows the author meant "if no drawing window is active, skip". The hard cast defeats this: if the active child is any other MDI form, the handler throws InvalidCastException rather than falling through. It only reaches the null branch when there is no active child at all. Switching to `as` makes the code match its evident intent.

I want row resolution to rest on what the grid says about its own rows, not on the table. The row index is used in only one place, but the resolution needs several early exits, and inlining them would bury the actual work of the handler. So I am pulling it into a private helper, `GetMonitorObjectRow`, that takes the grid index and returns the typed row or null. The handler then reads "resolve the row; if it holds a monitor point and a drawing window is active, push the edit", which is what the header comment describes.

The helper returns null in each of these cases:
- The index is negative or not below the grid's own `Rows.Count`.
- The grid row `IsNewRow`.
- `DataBoundItem` is not a `DataRowView`; I use `as` rather than a direct cast.
- The row is not a `VibrationMonitorObjectRow`.
- The row's `Table` is not `mVibrationAnalysisDataset.VibrationMonitorObject`.
- The row is in the Deleted or Detached state.

The table-identity check keeps the link to the live dataset that the old bound expressed implicitly. Until the `VibrationAnalysisDataset` setter runs, the binding source probably still points at the designer's placeholder dataset. Edits to that should never reach the drawing, and the helper also returns null outright when `mVibrationAnalysisDataset` is null.

Excluding Detached rows matters for a row the user has just started typing into. Once editing begins there, the binding source's `AddNew` has created a detached row that is not yet in the table. Its `MonitorObject` column is unset, so the old code would already skip it at the `is bpVibrationAnalysisMonitorPoint` test, provided it got that far. Returning null earlier keeps that outcome and removes any dependence on how the typed accessor treats an unset column. Deleted rows would throw on typed property access, so they must be filtered before `row.MonitorObject` is read; `RowState` itself is safe to read on a deleted row.

I considered keeping the table-count check and adding a null test on `DataBoundItem`. That would patch the symptom but leave a bound that means nothing for the grid. I also considered bounding against the binding source's `Count`. The grid already owns the index it reports, so checking against the grid's own rows is the most direct and needs no assumptions about how the binding source and grid line up.

With the row resolved up front, the `if` that wrapped the whole body no longer needs the index test. One level of nesting goes away, and the monitor-point branch dedents by one step without any change to its logic. `UpdateFromDataSetRow(row)` still decides whether `Document.Update()` and `Redraw(false)` run. `RefreshPropertyGrid()` still runs whenever a drawing window is active, whatever the update reports. I keep the redundant `row.MonitorObject != null` test as it stands, since it costs nothing and changing it is outside this fix.

The comment above the old check becomes partly false, because it talks about "this check" against the table. I am rewriting it to say that rows are resolved through the grid, and why: sorting by Name changes the order, and deleted rows change the count. The cast to the drawing window gets a short comment explaining that other MDI children may be active. The file's header comment describes how cell edits flow back to the drawing, so it gains a sentence saying which edits are now ignored. That keeps the top-of-file summary honest.

Callers are unaffected. `classVibrationAnalysisCalculate` still obtains the window from the main form and assigns `VibrationAnalysisDataset`. That property, the constructor and the button handlers are untouched, and the new helper is private. For valid edits the observable behaviour is identical. With the grid sorted as B, A and B being a monitor point, an edit at index 0 resolves to B under both the old and new code, calls `UpdateFromDataSetRow`, and redraws if that reports a change. Only the failure cases change: they now return quietly instead of throwing out of the event handler.

A test should pin down several cases:
- A table with one deleted, unaccepted row and the placeholder visible must not throw when `CellValueChanged` fires for the placeholder index. The drawing must not be touched.
- With a non-drawing MDI child active, an edit on a real monitor point must neither throw nor redraw.
- With a drawing window active, an edit on a sorted grid must still update the monitor point of the row shown at that grid index, not of the table row at the same index.

@@ -2,7 +2,9 @@
  * Shows a vibration analysis's monitor points in a grid. The grid is bound to the
  * VibrationMonitorObject table of the dataset handed in through VibrationAnalysisDataset. Cell
  * edits are copied back onto the matching drawing object, and the drawing is redrawn when that
- * changes it. The add and calculate buttons forward commands to the active document's vibration
+ * changes it. A grid row that does not lead back to a live table row, such as the new-row
+ * placeholder or a deleted row, is ignored, and so is an edit made while the active window is not
+ * a drawing. The add and calculate buttons forward commands to the active document's vibration
  * analysis, but only while it is in mode. Export asks for a file name and has the same analysis
  * write the CSV.
  */
@@ -54,34 +56,61 @@
 
         private void dataGridViewVibrationTimingObjects_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // A header cell reports RowIndex -1, and this check skips it. The row is then read
-            // through DataBoundItem rather than by table index, because the binding source sorts
-            // by Name and grid order can differ from table order.
-            if (e.RowIndex >= 0 && e.RowIndex < mVibrationAnalysisDataset.VibrationMonitorObject.Rows.Count)
+            // The row is resolved through the grid itself rather than by table index: the binding
+            // source sorts by Name and hides deleted rows, so neither the grid order nor the grid
+            // row count need match the table. Header cells and the new-row placeholder give null.
+            Datasets.DSVibrationAnalysis.VibrationMonitorObjectRow row = GetMonitorObjectRow(e.RowIndex);
+
+            if (row != null && row.MonitorObject != null && row.MonitorObject is BLASTPlanSystem.DrawingObjects.bpVibrationAnalysisMonitorPoint)
             {
-                Datasets.DSVibrationAnalysis.VibrationMonitorObjectRow row = (Datasets.DSVibrationAnalysis.VibrationMonitorObjectRow)
-                                    ((DataRowView)dataGridViewVibrationTimingObjects.Rows[e.RowIndex].DataBoundItem).Row;
+                // Another kind of MDI child may be active; only a drawing window is updated.
+                Forms.formMDIDrawing activeForm = Menus.BLASTPlanMenuController.MainForm.ActiveMdiChild as Forms.formMDIDrawing;
+                if (activeForm != null)
+                {
+                    BLASTPlanSystem.DrawingObjects.bpVibrationAnalysisMonitorPoint bpAnalysisMonitorPoint =
+                                        (BLASTPlanSystem.DrawingObjects.bpVibrationAnalysisMonitorPoint)row.MonitorObject;
 
-                if (row != null && row.MonitorObject != null && row.MonitorObject is BLASTPlanSystem.DrawingObjects.bpVibrationAnalysisMonitorPoint)
-                {
-                    Forms.formMDIDrawing activeForm = (Forms.formMDIDrawing)Menus.BLASTPlanMenuController.MainForm.ActiveMdiChild;
-                    if (activeForm != null)
+                    // The document is updated and redrawn only when the point reports a
+                    // change; the property grid is refreshed either way.
+                    if (bpAnalysisMonitorPoint.UpdateFromDataSetRow(row))
                     {
-                        BLASTPlanSystem.DrawingObjects.bpVibrationAnalysisMonitorPoint bpAnalysisMonitorPoint =
-                                            (BLASTPlanSystem.DrawingObjects.bpVibrationAnalysisMonitorPoint)row.MonitorObject;
+                        Globals.ActiveDocumentSettings.DocumentSettings.Document.Update();
+                        Globals.ActiveDocumentSettings.DocumentSettings.Document.Redraw(false);
+                    }
 
-                        // The document is updated and redrawn only when the point reports a
-                        // change; the property grid is refreshed either way.
-                        if (bpAnalysisMonitorPoint.UpdateFromDataSetRow(row))
-                        {
-                            Globals.ActiveDocumentSettings.DocumentSettings.Document.Update();
-                            Globals.ActiveDocumentSettings.DocumentSettings.Document.Redraw(false);
-                        }
-
-                        activeForm.RefreshPropertyGrid();
-                    }
+                    activeForm.RefreshPropertyGrid();
                 }
             }
+        }
+
+        // Returns the live table row shown at a grid row, or null when the index is a header or
+        // lies outside the grid, when the grid row is the new-row placeholder, or when the row
+        // behind it is not a current row of the dataset's VibrationMonitorObject table.
+        private Datasets.DSVibrationAnalysis.VibrationMonitorObjectRow GetMonitorObjectRow(int rowIndex)
+        {
+            if (mVibrationAnalysisDataset == null)
+                return null;
+
+            if (rowIndex < 0 || rowIndex >= dataGridViewVibrationTimingObjects.Rows.Count)
+                return null;
+
+            DataGridViewRow gridRow = dataGridViewVibrationTimingObjects.Rows[rowIndex];
+            if (gridRow.IsNewRow)
+                return null;
+
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            if (rowView == null)
+                return null;
+
+            Datasets.DSVibrationAnalysis.VibrationMonitorObjectRow row = rowView.Row as Datasets.DSVibrationAnalysis.VibrationMonitorObjectRow;
+            if (row == null || row.Table != mVibrationAnalysisDataset.VibrationMonitorObject)
+                return null;
+
+            // Deleted rows cannot be read, and detached rows are not yet part of the table.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return null;
+
+            return row;
         }
 
         private void buttonAddMonitorPoint_Click(object sender, EventArgs e)
